Starting or stopping a service only sends the request and returns straight away. Anyone who needs the service to be really running, or really stopped before replacing or removing it, has to write a polling loop, and each loop must handle slow services and failed starts by itself.

Please let callers ask for a start or stop that returns only once the service has reached that state, within a time limit they choose. Running out of time should be a clear error, and a service that dies while starting should be reported promptly. Existing calls must behave exactly as they do today.

Both control methods are fire-and-forget. `StartService` calls `AdvApi32.StartService(serviceHandle, 0, null)`, and the comment above it says that this only asks the SCM and does not wait for Running. `StopService` sends `SERVICE_CONTROL_STOP` through `AdvApi32.ControlService`, and its comment says the request returns without waiting for Stopped. The behaviour is deliberate and documented, so this is a missing capability and not a bug.

The gap shows in the advice next to the stop call: callers can poll `GetServiceState` to wait. That pushes a small but easily botched loop onto everyone who needs the outcome. Such a loop needs a deadline, a sensible pause, one last look before giving up, and for a start some idea of what failure looks like. All of that is knowledge about the service lifecycle, so it belongs beside the code that sends the requests.

A concrete case is a service that spends about two seconds in `StartPending`. Today `StartService("Demo")` returns as soon as the request is accepted, and a caller that connects to the service on the next line is probably too early. With a ten second limit, the waiting form sees `StartPending` on its first looks, pauses 250 ms between them, and returns on the first look that sees `Running`, so a little over two seconds after the request.

I see two ways to expose this: an optional parameter on the existing methods, or an overload that takes a `TimeSpan`. The optional parameter is shorter, but it changes the signature, which breaks any place that passes the method as an `Action<string>` and any assembly already compiled against it. An overload leaves the one-argument methods alone, and the presence of a time limit at the call site makes it plain that the call blocks. I choose the overload.

Each overload can then be very thin: check the limit, call the existing one-argument method, wait. Calling the existing method means that name validation, the platform check and the Win32 errors for a refused request keep a single home. Starting a service that already runs still fails just as the present comment describes, and I do not want the waiting form to hide that, because the two forms should differ only in the waiting.

The waiting itself is shared by both directions, so it goes into one private helper, `WaitForServiceState`, which takes the wanted `ServiceState` and the limit. I keep it private because the need is about start and stop. A public wait for any state would raise questions about `Unknown` and the pending states that nobody needs answered now. The helper reads the state through `GetServiceState`, which already turns the native codes into the enum.

Order inside the loop matters. The state is read first and the clock is checked afterwards, so a limit of zero still gets one honest look, and a service that arrives during the final pause is still accepted. The pause is the smaller of 250 ms and the time left. With a limit of 400 ms the looks fall at roughly 0, 250 and 400 ms, and only then does the helper give up. Time comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut the wait.

A start needs one more rule. Once the SCM accepts a start request, the service is reported as `StartPending`, so seeing `Stopped` after that means it ended without being caught running. Waiting out the remaining time would gain nothing. If a service exits after one second under a sixty second limit, the helper throws an `InvalidOperationException` within about a quarter of a second of the exit, where a plain wait for `Running` would sit there for most of a minute and then blame the clock.

That rule has a side effect worth accepting. A service that runs, finishes its work and stops entirely between two looks is also reported as failed, because the helper never observes `Running`. For a caller who asked for a running service this is still the useful answer, since the service is not running when control comes back. The message therefore says that it stopped without being seen running, and does not claim that it crashed.

The stop direction has no matching shortcut. Some services go on reporting `Running` for a moment after they take the stop control, so `Running` during a stop cannot count as a failure; it simply means another look. If something else starts the service again between two looks, the wait can miss `Stopped` and reach its limit. That is correct as far as the caller is concerned, because the service is not stopped.

When the limit passes, the helper throws `TimeoutException` with the wanted state, the limit and the last state it saw. It does not undo the request: the service may still arrive later, and sending a stop after a slow start would be a decision for the caller. The documentation on both overloads has to say this, otherwise a reader could take the exception to mean that nothing happened.

A negative limit is a programming mistake, and it has to be caught before the request goes out. If only the helper checked it, `StopService("Demo", TimeSpan.FromSeconds(-5))` would stop the service and then complain about the argument. So each overload throws `ArgumentOutOfRangeException` first. Zero is allowed and means a single look. `TimeSpan.MaxValue` works as practically no limit, because the elapsed time is subtracted from it and nothing is added to it.

There is one rights question. Starting or stopping needs its own right on the service, and reading the state needs the query-status right, which an account could in theory lack. The request would then succeed and the first look would throw a `Win32Exception`. Administrators and most service accounts probably hold both rights, so I leave that exception to surface as it is. The one-argument methods never make the extra query, so they need no further rights.

The comments need care too. The advice to poll by hand gives way to a pointer to the waiting overload, and the summaries of the one-argument methods should say outright that they do not wait. Tests against a small throwaway service should pin four things: a slow start returns only when the state is `Running`, a start that exits early throws well before its limit, a stop that outlasts its limit gives `TimeoutException` naming `StopPending`, and a negative limit leaves the service state untouched. One more check should confirm that the one-argument calls still return at once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using CyriLio.Com;
@@ -13,6 +14,11 @@
 public static class Service
 {
 	private static ILogger _logger = Log.ForContext(typeof(Service));
+
+	/// <summary>
+	/// The longest pause between two state queries while waiting for a service to start or stop.
+	/// </summary>
+	private static readonly TimeSpan _statePollInterval = TimeSpan.FromMilliseconds(250);
 
 	/// <summary>
 	/// Creates a new system service with the specified name, display name, and binary path.
@@ -699,7 +705,43 @@
 	}
 
 	/// <summary>
-	/// Starts the specified service.
+	/// Polls the specified service until it reports the desired state or the timeout passes.
+	/// </summary>
+	/// <param name="serviceName">The name of the service to watch.</param>
+	/// <param name="desiredState">The state to wait for.</param>
+	/// <param name="timeout">The longest time to wait. Zero checks the state exactly once.</param>
+	/// <exception cref="System.InvalidOperationException">Thrown when the service stops while it is expected to start.</exception>
+	/// <exception cref="System.TimeoutException">Thrown when the desired state is not reached in time.</exception>
+	private static void WaitForServiceState(string serviceName, ServiceState desiredState, TimeSpan timeout)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			// The state is read before the clock is checked, so a service that gets there during
+			// the last pause still counts as a success.
+			ServiceState currentState = GetServiceState(serviceName);
+			if (currentState == desiredState)
+			{
+				_logger.Information("Service '{serviceName}' reached state '{desiredState}'.", serviceName, desiredState);
+				return;
+			}
+			// An accepted start request puts the service into StartPending. Seeing Stopped after
+			// that means the service has already ended, so waiting longer is pointless.
+			if (desiredState == ServiceState.Running && currentState == ServiceState.Stopped)
+			{
+				throw new InvalidOperationException($"Service '{serviceName}' stopped without being seen running.");
+			}
+			TimeSpan remaining = timeout - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				throw new TimeoutException($"Service '{serviceName}' did not reach state '{desiredState}' within {timeout}. Last state: '{currentState}'.");
+			}
+			Thread.Sleep(remaining < _statePollInterval ? remaining : _statePollInterval);
+		}
+	}
+
+	/// <summary>
+	/// Requests a start of the specified service and returns without waiting for it to run.
 	/// </summary>
 	/// <param name="serviceName">The name of the service to start.</param>
 	/// <exception cref="System.PlatformNotSupportedException">Thrown when the operating system is not Windows.</exception>
@@ -729,7 +771,8 @@
 			try
 			{
 				// This call only asks the SCM to start the service and does not wait for Running.
-				// It fails if the service is already running or is disabled.
+				// The overload that takes a timeout does the waiting. The call fails if the
+				// service is already running or is disabled.
 				bool success = AdvApi32.StartService(serviceHandle, 0, null);
 				if (!success)
 				{
@@ -749,7 +792,32 @@
 	}
 
 	/// <summary>
-	/// Stops the specified service.
+	/// Starts the specified service and waits until it is running.
+	/// </summary>
+	/// <remarks>
+	/// The start request is not withdrawn when the wait fails, so the service may still reach the
+	/// running state after a <see cref="System.TimeoutException"/>.
+	/// </remarks>
+	/// <param name="serviceName">The name of the service to start.</param>
+	/// <param name="timeout">The longest time to wait for the service to run. Must not be negative.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the timeout is negative. No start is requested.</exception>
+	/// <exception cref="System.InvalidOperationException">Thrown when the service stops without being seen running.</exception>
+	/// <exception cref="System.TimeoutException">Thrown when the service is not running in time.</exception>
+	/// <exception cref="System.PlatformNotSupportedException">Thrown when the operating system is not Windows.</exception>
+	public static void StartService(string serviceName, TimeSpan timeout)
+	{
+		// The timeout is checked first, so a bad value never leaves a request behind.
+		if (timeout < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout cannot be negative.");
+		}
+
+		StartService(serviceName);
+		WaitForServiceState(serviceName, ServiceState.Running, timeout);
+	}
+
+	/// <summary>
+	/// Requests a stop of the specified service and returns without waiting for it to end.
 	/// </summary>
 	/// <param name="serviceName">The name of the service to stop.</param>
 	/// <exception cref="System.PlatformNotSupportedException">Thrown when the operating system is not Windows.</exception>
@@ -779,7 +847,7 @@
 			try
 			{
 				// The stop request returns without waiting for the service to reach Stopped.
-				// Callers can poll GetServiceState to wait.
+				// The overload that takes a timeout does the waiting.
 				bool success = AdvApi32.ControlService(serviceHandle, AdvApi32.SERVICE_CONTROL_STOP, out AdvApi32.SERVICE_STATUS _);
 				if (!success)
 				{
@@ -796,6 +864,30 @@
 		{
 			AdvApi32.CloseServiceHandle(serviceControlManager);
 		}
+	}
+
+	/// <summary>
+	/// Stops the specified service and waits until it has stopped.
+	/// </summary>
+	/// <remarks>
+	/// The stop request is not withdrawn when the wait fails, so the service may still stop after
+	/// a <see cref="System.TimeoutException"/>.
+	/// </remarks>
+	/// <param name="serviceName">The name of the service to stop.</param>
+	/// <param name="timeout">The longest time to wait for the service to stop. Must not be negative.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the timeout is negative. No stop is requested.</exception>
+	/// <exception cref="System.TimeoutException">Thrown when the service has not stopped in time.</exception>
+	/// <exception cref="System.PlatformNotSupportedException">Thrown when the operating system is not Windows.</exception>
+	public static void StopService(string serviceName, TimeSpan timeout)
+	{
+		// The timeout is checked first, so a bad value never leaves a request behind.
+		if (timeout < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout cannot be negative.");
+		}
+
+		StopService(serviceName);
+		WaitForServiceState(serviceName, ServiceState.Stopped, timeout);
 	}
 
 	/// <summary>
